Cutting a range of cells can lose data. The cells are blanked before their text goes to the clipboard, and nothing checks that the text arrived. If the clipboard is busy or refuses the text, the values are gone from the grid and cannot be pasted back. A selection that yields no text is blanked as well, with nothing saved.

A cell cut should blank cells only once their text is known to be on the clipboard. Otherwise the cells must keep their values. Cutting whole records already refuses to delete in that situation and should behave as it does now.

The cut handler has two destructive paths, and they do not follow the same rule. When whole records are selected, it reads their copy data, calls `CopyAndPasteUtility.SaveClipboard` with the window's type, and returns without calling `deleteRecord` unless the result is true. The Japanese comment there says it plainly: if the data cannot be saved to the clipboard, the rows are not deleted.

The cell path has no such protection. It reads the selection, builds the tab-separated text with `makeStringFromCellSelection`, calls `clearCellSelection`, and only then looks at the text and saves it. By the time `SaveClipboard(strCells)` runs, the grid has already given up its values. The only copy left is the local string `strCells`, which disappears when the handler ends.

Two outcomes follow from that order. If the save fails, whether by throwing or by quietly not storing anything, the cells are blank and the clipboard does not hold their text. If `strCells` is empty, the early return skips the save, although the cells have already been cleared. The second case is usually harmless because blank cells stay blank, but a cell whose value yields no text would be wiped without a trace.

A failed save is realistic. The Windows clipboard is shared by every process, and another program can hold it open at the moment of the cut. So this is ordinary desktop behaviour and not an exotic fault, and the user's first sign of it would be a paste that brings back something else.

The first part of the remedy is the order: build the text, stop if it is empty, store it, and clear last. That alone covers a `SaveClipboard` that throws, because the exception then leaves the method before `clearCellSelection` is reached. It does not cover a save that fails silently.

For the silent case, the obvious idea is to test the return value as the record path does. However, the record path uses a different overload, and the cell path calls the string overload as a plain statement. Whether the string overload reports its outcome in the same way still has to be checked, and I do not want the fix to rest on a guess. Reading the clipboard back answers the question directly: after the save, `Clipboard.GetText()` must equal the text that was meant to be stored. I compare ordinally, since these are raw cell contents and culture rules have no place here.

Reading back can itself fail if another process grabs the clipboard between the two calls. WPF reports that as an `ExternalException` or a type derived from it, so I catch that type around the read only and treat it as not confirmed. The cells then stay, and the worst result is that the cut behaves like a copy. I leave the `SaveClipboard` call outside the `try`, because an exception from it is not swallowed at this point today, and hiding it would take away a signal the user may currently get.

The read-back assumes that `SaveClipboard` places the string on the clipboard unchanged as text. That is probably so, since the text is described as the string shown on the clipboard, but it is worth confirming. If the utility altered the string, the comparison would fail and cells would never be cleared, which a simple successful cut would reveal at once.

Take one selected cell holding `W*2` while the clipboard cannot be opened and the save throws. Under the present lines, `strCells` is `W*2`, the cell is cleared, and then the save throws, so `W*2` exists nowhere. Under the new lines, the save throws first and the cell still shows `W*2`. If the save instead fails silently and the clipboard still holds an older text such as `100`, the comparison of `100` with `W*2` is false and the cell is also kept.

Now take the same cell with a working clipboard. Both versions end with a blank cell and `W*2` on the clipboard; only the order differs. If the selection gives an empty string, the present lines clear the cells and then return, while the new lines return first and touch neither the cells nor the clipboard.

As for structure, I want each destructive path to read as one short sequence of storing and then removing. I therefore give the record cut and the cell cut a private method each, and leave the handler to decide which kind of cut applies. The record steps keep their order and conditions exactly, so that path behaves as before. Having both methods next to each other makes it harder for the two rules to drift apart again.

The branch for a cell that is being edited stays where it is, ahead of the cell-range cut and behind the record check. It returns before the range logic, so the editor's own text handling is not affected. The handler's name and parameters stay too, because another part of the window calls `CellCut_Executed(null, null)`. `clearCellSelection` is also called from there, so I do not change what it does; I only change when the cut calls it.

I considered clearing first and restoring the cells after a failed save. That would need the old values of every cell, including those whose displayed text differs from the stored value, and writing them back could set off whatever the grid does on a change. Not clearing until the text is safe avoids all of that. I also do not add a message for the refused cut: the record path returns silently in the same situation, and the untouched cells show that nothing was removed.

A test should pin down four cases for the cell range. A successful cut blanks the cells and leaves their text on the clipboard. A save that throws leaves the cells intact, and so does a clipboard that holds a different text afterwards. A selection with empty text changes neither the cells nor the clipboard. For records, it is enough to confirm that a save result other than true still prevents the deletion and that a successful save still deletes the records.

@@ -5,7 +5,8 @@
  * column-width maps for the name and code views. Activation is reported to a C010_001_ProcessMenu
  * parent. Loading runs the after-display processing, and the master-reference command goes to the
  * sugatazu request. Cutting either moves whole selected records to the clipboard and deletes them,
- * or cuts cell text when no record is selected.
+ * or cuts cell text when no record is selected. In both cases the clipboard is filled first, and
+ * the grid gives up its data only after the save has succeeded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,7 @@
 using ZENRARIA.DataObject.UserDataType;
 using SOLREMEX.Utility;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using K_FN_CLIENT.Properties;
 using K_FN_CLIENT.Resource;
@@ -346,28 +348,15 @@
         #region メニューアイテム
         /// <summary>
         /// Record selection takes priority. Only when no whole record is selected does the handler
-        /// try an editor cut, then a cell-range cut.
+        /// try an editor cut, then a cell-range cut. The record cut and the cell-range cut both
+        /// leave the grid as it is when the clipboard could not be filled.
         /// </summary>
         private void CellCut_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (tateguDataInfoGrid.SelectedItems.Records.Count > 0)
             {
-                // If there is nothing to copy from the selected records, nothing is saved or
-                // deleted.
-                var udtDataItems = readRowCopyData();
-                if (udtDataItems == null || udtDataItems.Count == 0)
-                {
-                    return;
-                }
-
-                // クリップボードに保存できない場合は行を削除しない
-                if (CopyAndPasteUtility.SaveClipboard(this.GetType(), udtDataItems) != true)
-                {
-                    return;
-                }
-                // Removes the currently selected records after their copy has been stored under
-                // this window's type.
-                deleteRecord();
+                // 行選択時は行単位でカット
+                this.cutSelectedRecordsToClipboard();
             }
             else
             {
@@ -379,29 +368,93 @@
                     return;
                 }
 
-                // ①選択範囲が空だったら以下の処理は無し
-                // ②選択範囲が空じゃなかったら、選択部位の削除
-                var selectedRecords = queryCellSelection();
-                // With no selected cells the cut does nothing: it clears nothing and saves
-                // nothing.
-                if (selectedRecords == null || selectedRecords.Count == 0) return;
-
-                // ③クリップボード表示の文字列を生成（タブ区切りのテキスト）
-                var strCells = makeStringFromCellSelection(selectedRecords);
-
-                // ④セルを削除
-                clearCellSelection(selectedRecords);
-
-                // ⑤カットしたセルをクリップボードへ保存
-                if (string.IsNullOrEmpty(strCells)) return;
-
-                // Stores the tab-separated text built before the clear. When that text is empty,
-                // the earlier return skips this save, but the cells have already been cleared.
-                CopyAndPasteUtility.SaveClipboard(strCells);
+                // セル選択時はセル範囲をカット
+                this.cutSelectedCellsToClipboard();
             }
         }
         #endregion
         #endregion
+
+        #region カット処理
+
+        /// <summary>
+        /// Moves the selected records to the clipboard. The records are deleted only after their
+        /// copy has been stored.
+        /// </summary>
+        private void cutSelectedRecordsToClipboard()
+        {
+            // If there is nothing to copy from the selected records, nothing is saved or deleted.
+            var udtDataItems = readRowCopyData();
+            if (udtDataItems == null || udtDataItems.Count == 0)
+            {
+                return;
+            }
+
+            // クリップボードに保存できない場合は行を削除しない
+            if (CopyAndPasteUtility.SaveClipboard(this.GetType(), udtDataItems) != true)
+            {
+                return;
+            }
+
+            // Removes the currently selected records after their copy has been stored under this
+            // window's type.
+            deleteRecord();
+        }
+
+        /// <summary>
+        /// Moves the text of the selected cells to the clipboard. The cells are cleared last, and
+        /// only when their text is confirmed to be on the clipboard.
+        /// </summary>
+        private void cutSelectedCellsToClipboard()
+        {
+            // ①選択範囲が空だったら以下の処理は無し
+            var selectedCells = queryCellSelection();
+            if (selectedCells == null || selectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // ②クリップボード表示の文字列を生成（タブ区切りのテキスト）
+            var strCells = makeStringFromCellSelection(selectedCells);
+
+            // With no text there is nothing to paste back later, so the cells are left alone.
+            if (string.IsNullOrEmpty(strCells))
+            {
+                return;
+            }
+
+            // ③クリップボードに保存できない場合はセルを削除しない
+            if (!this.saveCellTextToClipboard(strCells))
+            {
+                return;
+            }
+
+            // ④セルを削除
+            clearCellSelection(selectedCells);
+        }
+
+        /// <summary>
+        /// Stores the cell text and reads the clipboard back. Returns true only when the clipboard
+        /// then holds exactly that text.
+        /// </summary>
+        private bool saveCellTextToClipboard(string cellText)
+        {
+            // An exception from the save itself is passed on; the caller has not cleared any cell
+            // at this point.
+            CopyAndPasteUtility.SaveClipboard(cellText);
+
+            try
+            {
+                return string.Equals(Clipboard.GetText(), cellText, StringComparison.Ordinal);
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中の場合は、保存を確認できないものとして扱う
+                return false;
+            }
+        }
+
+        #endregion カット処理
 
         #region その他のイベント
         #endregion
